The home menu repeats the same "open a page only once" logic in each of its nine button handlers, and the copies have drifted. Five bump the counter again after the push and four do not. The counter is a number but only ever means yes or no. Adding a button means copying the pattern yet again.

All buttons should share one open-once behaviour. A quick second tap must still do nothing, and returning to the page must allow navigation again. If building or pushing a page fails, the menu should not stay locked.

The page has one guard field, a `short` called `openFinalCutPro`, and nine click handlers that each push a different sub-page. Every handler checks `openFinalCutPro == 0`, increments the field, and awaits `Navigation.PushAsync` with a freshly constructed page. `OnAppearing` sets the field back to zero after it has set the labels.

The intent is simple: while a push is in flight, or once one has happened, further taps on this page must not push another page. The copies do not agree on how they get there. The learn, flashcard, search, category and management handlers increment a second time after the `if` block. That increment runs on every tap, so the counter drifts upward to 2, 3 and beyond. The progress, language, settings and information handlers increment only inside the guard, so after a push the counter sits at 1.

Nothing ever reads the counter for anything but "zero or not". The comment in the progress handler already admits the guard works the same either way. So the numeric type and the extra increments are noise that invites the next copy to differ again. They also leave the stray increments as dead state with no meaning.

There is also a weakness common to all nine. The counter is raised before the page is constructed and before `PushAsync` is awaited. If the sub-page constructor throws, or the push itself faults, nothing puts the counter back. Only `OnAppearing` resets it, and that only fires when this page shows again. Since no navigation happened, the page may never disappear and reappear. If the failure is survived somewhere further up, every menu button on the home page stays dead from then on.

I want one private helper that owns the open-once rule. It takes a factory for the page rather than a ready page. That keeps construction inside the guard exactly as today: a second tap during a push builds no page at all. If the page were built at the call site, every tap would construct a full sub-page even when the guard then discards it.

The helper checks the flag and returns at once if it is set. Otherwise it sets the flag and awaits `Navigation.PushAsync(createPageFinalCutPro())` inside a try. On any exception it clears the flag and rethrows with a bare `throw;`.

Rethrowing unchanged matters. Today an exception from the constructor or from `PushAsync` escapes the `async void` handler, and I do not want to swallow it or turn it into something else. The handlers stay `async void`, because they are event handlers wired by name from the page markup. Their names and signatures must not change. Each handler now awaits the helper's task, so an exception reaches the handler the same way it did before.

I considered releasing the flag in a `finally` once the push completes. That would change the successful path. The guard would open again while the pushed page is on top, and the only thing keeping a late queued tap from pushing twice would be the timing of the animation. Keeping the flag set until `OnAppearing` clears it preserves today's behaviour on success. It differs only on failure, which is the case the task asks about.

The field becomes a `bool`, still named `openFinalCutPro`, defaulting to false. It is private and used only by these handlers and `OnAppearing`, so the type change touches no caller. The home page is still constructed with no arguments and placed in a `NavigationPage` as the detail, and the flyout still targets the type. None of that depends on the field.

`OnAppearing` assigns `false` instead of `0`, still as its last statement, after the labels and `base.OnAppearing()`. The field's summary needs rewording, because "zero means no page has been pushed" is no longer how it reads. The helper returns `Task`, so the file needs `System.Threading.Tasks` added to its imports.

Some comments become false. The learn handler's comment describes the counter reaching 2 or more, and the progress handler's comment describes the increments differing between handlers. Both disappear along with the code they describe. The relevant part of the learn example, that a second quick tap does nothing, moves into the helper's summary.

Two example inputs. A double tap on the learn button today goes like this: the first tap sees 0, sets 1, starts the push, and after the await sets 3. A second tap that lands during the push sees 1, skips the push, and sets 2. With the new lines the first tap sees false and sets true. The second tap sees true and returns without building a page, and the flag stays true until the page appears again. The visible outcome is identical, one pushed page.

The second example is a tap on settings whose page constructor throws. Today the counter is left at 1 and the exception escapes. With the new lines the flag goes back to false before the same exception escapes. If the app keeps running, the next tap on any button can try again instead of being ignored forever.

A test should pin down that two taps before the push finishes push exactly one page, and that a tap after `OnAppearing` pushes again. It should also check that a factory which throws leaves the next tap able to navigate. A fourth check is that the factory is not called at all when the guard is already set.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FinalCutPro
@@ -23,10 +24,11 @@
 	    /// </summary>
 	    private AppDbContext _contextFinalCutPro;
 		/// <summary>
-		/// Tap guard shared by all nine button handlers. Zero means no page has been pushed since
-		/// this page last appeared.
+		/// Tap guard shared by all nine button handlers through OpenPageOnceFinalCutPro. False
+		/// means no page has been pushed since this page last appeared; the first tap sets it and
+		/// OnAppearing clears it again.
 		/// </summary>
-		private short openFinalCutPro = 0;
+		private bool openFinalCutPro = false;
         public HomePageFinalCutPro()
         {
             InitializeComponent();
@@ -49,7 +51,7 @@
             base.OnAppearing();
             // The reset comes last, after the labels, so the first tap after returning can
             // navigate again.
-            openFinalCutPro = 0;
+            openFinalCutPro = false;
         }
 
         /// <summary>
@@ -129,97 +131,75 @@
 			return true;
         }
 
+        /// <summary>
+        /// Pushes the page built by createPageFinalCutPro, but only for the first tap since this
+        /// page last appeared. Example: the first tap sees false, sets the guard and pushes the
+        /// page; a second quick tap sees true and returns without building a page. The guard stays
+        /// set after a successful push until OnAppearing clears it. If building or pushing the
+        /// page throws, the guard is cleared so the menu stays usable, and the same exception is
+        /// rethrown to the caller.
+        /// </summary>
+        private async Task OpenPageOnceFinalCutPro(Func<Page> createPageFinalCutPro)
+        {
+			if (openFinalCutPro)
+			{
+				return;
+			}
+			openFinalCutPro = true;
+			try
+			{
+				await Navigation.PushAsync(createPageFinalCutPro());
+			}
+			catch
+			{
+				openFinalCutPro = false;
+				throw;
+			}
+        }
+
         private async void LearnFinalCutPro(object sender, EventArgs args)
         {
-			// Example: the first tap sees 0, sets the counter to 1 and pushes the learn page. A
-			// second quick tap then sees a nonzero value and does nothing.
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new LearnSelectPageFinalCutPro());
-			}
-			// This runs after the await as well, so a tap that pushed a page leaves the counter at
-			// 2 or more. Any nonzero value blocks navigation until OnAppearing resets it.
-			openFinalCutPro++;
+			await OpenPageOnceFinalCutPro(() => new LearnSelectPageFinalCutPro());
         }
 
         private async void FlashcardFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new FlashcardSelectPageFinalCutPro());
-			}
-			openFinalCutPro++;
+			await OpenPageOnceFinalCutPro(() => new FlashcardSelectPageFinalCutPro());
         }
 
         private async void SearchFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new SearchPageFinalCutPro());
-			}
-			openFinalCutPro++;
+			await OpenPageOnceFinalCutPro(() => new SearchPageFinalCutPro());
         }
 
         private async void CategoryFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new CategoryN1PageFinalCutPro());
-			}
-			openFinalCutPro++;
+			await OpenPageOnceFinalCutPro(() => new CategoryN1PageFinalCutPro());
         }
 
         private async void ProgressFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				// Like the language, settings and information handlers, this one increments only
-				// inside the guard, so the counter stays at 1 after a push. The guard works the
-				// same either way.
-				await Navigation.PushAsync(new ProgressPageFinalCutPro());
-			}
+			await OpenPageOnceFinalCutPro(() => new ProgressPageFinalCutPro());
         }
 
         private async void ManagementFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new ManagementPageFinalCutPro());
-			}
-			openFinalCutPro++;
+			await OpenPageOnceFinalCutPro(() => new ManagementPageFinalCutPro());
         }
 
         private async void LanguageFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new LanguagePageFinalCutPro());
-			}
+			await OpenPageOnceFinalCutPro(() => new LanguagePageFinalCutPro());
         }
 
         private async void SettingsFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new SettingsPageFinalCutPro());
-			}
+			await OpenPageOnceFinalCutPro(() => new SettingsPageFinalCutPro());
         }
 
         private async void InformationFinalCutPro(object sender, EventArgs args)
         {
-			if (openFinalCutPro == 0)
-			{
-				openFinalCutPro++;
-				await Navigation.PushAsync(new InformationPageFinalCutPro());
-			}
+			await OpenPageOnceFinalCutPro(() => new InformationPageFinalCutPro());
         }
     }
 }
